When NavigateTo rebuilds the breadcrumb trail, it only follows the first parent area at each level. An entity whose first area leads nowhere gets a cut-off trail, even if another area leads up to the system configuration, and areas that contain each other never finish. The trail should show a route to the system configuration whenever one exists, and otherwise stay as it is today. Overlapping navigations also mix their trails: only the latest should change the trail and be selected. The current trail should stay in place until the new parents have loaded, including when loading fails.

The header comment says this class keeps a trail rooted at the system configuration entity. The rebuild only honours that when the first area happens to be the right one at every level. GetParents hands recursiveParents.First() to Parent, and its own comment says it follows the first-parent chain. No other node in the collection, and no second area of any node, is ever considered.

That matters because Areas is a collection, so a node can sit under more than one area. Parent stops at a node whose Areas is null or empty, and its comment says that node is not added. A dead end in first position therefore ends the trail early and silently, and the user sees a trail that looks complete but does not connect to the root.

Take an entity whose parents hold one node, Tour, with areas Archive and Building in that order. Archive has no areas, and Building leads through Site to the system configuration. Today the chain goes Tour, then Archive, and stops, so the only parent shown is Tour. With a search that tries Building after Archive fails, the parents become Site, Building, Tour. If the collection itself is Archive followed by Building, today's result has no parents at all, and the search gives Site, Building.

I want a depth-first search that takes nodes and areas in the order given and returns at the first chain that reaches the system configuration. A breadth-first search for the shortest route is the obvious alternative, but it would change trails that are correct now: a first chain that reaches the root in three steps could lose to a second one that needs two. Depth-first in the given order keeps every first-parent chain that already reaches the root exactly as it is. The documented example of Floor, Building, Site still yields Site, Building, Floor.

The search needs to report success separately from the nodes it collects. An entity directly under the system configuration has a valid route with nothing in it, and an empty list must not be mistaken for failure. So FindPathToRoot returns a bool and fills the list as it goes, and it removes a node again when none of that node's areas work out. After a failed attempt the list is as it was before, which lets the next candidate, or the fallback, start clean.

When nothing reaches the root, I keep the existing first-parent chain instead of showing no parents. A partial trail still tells the user something, and a missing link to the root probably just means some areas are not available to this user. Parent stays as that fallback, with its stopping rules intact. Returning an empty trail would be simpler, but it would take away context people get today.

Circular areas are the other hole in the present recursion. If area A lists B and B lists A, neither the system configuration test nor the tests for missing areas ever fires, and the recursion has no way out. The search keeps a visited set, which ends the loop and also avoids exploring a shared area twice. A node that has failed once cannot help a later candidate, so sharing the set across all starting nodes is safe. The fallback needs its own stop, because it runs precisely when no route was found: it ends at a node already in the list. For A and B it collects A then B, and the reversed trail reads B, A.

The visited set holds the nodes themselves instead of their ids. A loop in the object graph has to come back to the same object, so this is enough to terminate, and it assumes nothing about how ids are typed. Nodes without areas are turned away before they are recorded, so a bare node cannot block a fuller one should the node type compare by identity.

The second problem is timing. NavigateTo clears BreadcrumbItems, then awaits GetRecursiveParentAreaAsync, then adds the parents. If a second call starts during that await, both clears happen first and both sets of parents are added afterwards. With Site, Building for the first and Site, Annex for the second, the trail holds all four parents plus both entities, in whatever order the loads finish. Moving the clear after the await would stop the mixing but not the race: a slow first load would still overwrite the newer trail. So each navigation takes a number from a counter, and a load that comes back under an older number returns without touching the trail or selecting its entity.

A navigation that does not ask for parents takes a number as well, since it is just as much a newer choice by the user. A null entity returns before the counter moves, so it cannot cancel a pending load. If the newer navigation fails, the older one is still dropped, which seems right because the user had already moved on. A plain int should do, as these calls probably all arrive on the UI thread and resume there.

Clearing only after the load has a visible effect of its own. Today the trail is blank while the parents load, and if the load throws it stays blank. Afterwards the previous trail remains on screen until its replacement is ready, and an exception still reaches the caller but leaves the trail alone. When the load succeeds with no parents, the clear still happens, so the rebuild starts from empty as before. The system configuration type name is now needed in two checks, so it becomes a constant, and the comments describing the first-parent rule and the early clear have to change with the behaviour.

Tests should pin the Tour case, a collection whose first node is a dead end, an entity directly under the system configuration, and a first chain that reaches the root while a shorter second one exists. They should also cover a graph with no route, where the first-parent chain must come out unchanged, and the circular pair. For timing, two navigations whose loads complete in reverse order should leave only the second one's trail, and a failing load should leave the earlier items in place.

@@ -2,7 +2,9 @@
  * Keeps a breadcrumb trail for entity navigation rooted at the system configuration entity. On
  * first arrival the root's name comes from a friendly directory name in advanced settings or,
  * failing that, from fetching the root entity. NavigateTo can rebuild the trail from the entity's
- * parent areas before adding and selecting the entity itself.
+ * parent areas, preferring a chain that leads to the root, before adding and selecting the entity
+ * itself. A navigation that is overtaken by a newer one while loading parents leaves the trail
+ * alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
         private readonly Guid _rootEntityId = Guids.SystemConfiguration;
+
+        private const string RootEntityType = "SystemConfigurations";
+
+        /// <summary>
+        /// Number of the latest navigation. One that is still loading parents under an older number
+        /// has been overtaken.
+        /// </summary>
+        private int _navigationVersion;
 
         public BreadcrumbEntityViewModel(IWorkspaceSecurityCenterClient workspaceSecurityCenterClient)
         {
@@ -58,11 +68,16 @@
         {
             if (entity is null) return;
 
+            var navigation = ++_navigationVersion;
+
             if (getParents)
             {
-                // The trail is cleared before parents are loaded, so a rebuild starts from empty.
+                // The current trail stays until the parents are loaded. A load that fails, or that a
+                // newer navigation overtakes, does not touch it.
+                ObservableCollection<IEntityNode> parents = await entity.GetRecursiveParentAreaAsync();
+                if (navigation != _navigationVersion) return;
+
                 BreadcrumbItems.Clear();
-                ObservableCollection<IEntityNode> parents = await entity.GetRecursiveParentAreaAsync();
                 if(parents != null && parents.Any())
                     BreadcrumbItems.AddRange(GetParents(parents.ToList()).Select(x => new BreadcrumbItem(x.Id, x.Name)));
             }
@@ -73,9 +88,11 @@
         }
 
         /// <summary>
-        /// Follows the first-parent chain from the first node and reverses it so the outermost area
-        /// comes first; for example Floor → Building → Site → system configuration yields Site,
-        /// Building, Floor. Returns null for null or empty input.
+        /// Looks for a chain of parent areas that leads to the system configuration and reverses it so
+        /// the outermost area comes first; for example Floor → Building → Site → system configuration
+        /// yields Site, Building, Floor. Nodes and their areas are tried in the order given. If no
+        /// chain gets there, the first-parent chain from the first node is used. Returns null for null
+        /// or empty input.
         /// </summary>
         private IEnumerable<IEntityNode> GetParents(IReadOnlyCollection<IEntityNode> recursiveParents)
         {
@@ -84,7 +101,10 @@
 
             var parentNames = new List<IEntityNode>();
 
-            Parent(recursiveParents.First(), ref parentNames);
+            var visited = new HashSet<IEntityNode>();
+
+            if (!recursiveParents.Any(x => FindPathToRoot(x, parentNames, visited)))
+                Parent(recursiveParents.First(), ref parentNames);
 
             if(parentNames.Any())
                 parentNames.Reverse();
@@ -93,12 +113,37 @@
         }
 
         /// <summary>
-        /// Recursion stops at the system configuration node or at a node with no parent areas, and
-        /// that node is not added itself.
+        /// Searches depth first for the system configuration node and collects the nodes on the way,
+        /// innermost first and without the system configuration itself. Returns false and leaves the
+        /// path as it was when the node does not lead there.
+        /// </summary>
+        private bool FindPathToRoot(IEntityNode node, List<IEntityNode> path, HashSet<IEntityNode> visited)
+        {
+            if (node.EntityType == RootEntityType) return true;
+            if (node.Areas == null) return false;
+            if (!node.Areas.Any()) return false;
+
+            // A node seen before is either on the current path or already known to lead nowhere.
+            if (!visited.Add(node)) return false;
+
+            path.Add(node);
+
+            if (node.Areas.Any(x => FindPathToRoot(x, path, visited))) return true;
+
+            path.RemoveAt(path.Count - 1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the first-parent chain, for when no chain leads to the system configuration.
+        /// Recursion stops at the system configuration node, at a node with no parent areas or at a
+        /// node that is already in the list, and the node it stops at is not added.
         /// </summary>
         private void Parent(IEntityNode parent, ref List<IEntityNode> parentNames)
         {
-            if (parent.EntityType == "SystemConfigurations") return;
+            if (parent.EntityType == RootEntityType) return;
+            if (parentNames.Contains(parent)) return;
             if (parent.Areas == null) return;
             if (!parent.Areas.Any()) return;
 
